The FsdPC reads for grade levels and departments accept level numbers only as one CSV string, so a caller that holds them as ints has to build that text itself. Let callers pass a collection of ints to both reads.

The provider should receive the numbers comma separated, in the order given, with a repeated level sent once. An empty collection should reach the provider as an empty CSV, and a null collection should be refused with an argument error. Existing CSV calls and the classes that implement the interface must keep working unchanged.

The two FsdPC reads, GradeLevelsGetFsdPC and DepartmentGetListFsdPC, are filters over several school levels. Both receive those levels as text: levelNumCsv in the first, levNumCsv in the second. The comment above the first says so directly, contrasting one CSV string with a single int. Just above it, GradeLevelsGet takes levelNum as a nullable int, so a level number is naturally an int in this contract and becomes text only when there can be more than one.

That leaves the conversion to every caller. Someone holding a list of ints has to choose a separator, avoid a trailing comma and decide what to do about repeats. The compiler cannot help, because any string at all satisfies the parameter. "1,2,", "1;2" and "one" all compile as well as "1,2" does. I want the ints to be accepted as ints, with the text built in one place next to the contract that asks for it.

The obvious route is to declare two more members on IDbDataProviderForSchoolInfo. I decide against it, because every class implementing the interface would stop compiling until it gained both methods, and each body would do nothing except join numbers and call the CSV version. There is probably at least one concrete data provider, and perhaps a test double as well. A convenience for callers should not be a duty for implementers.

Changing the type of the existing parameters is worse, since it breaks implementers and current callers together. A free-standing helper that only returns a CSV string would be compatible, but callers would have to know that it exists and remember to use it. Extension methods on the interface fit best: they appear beside the string versions on any provider reference, need nothing from implementers, and end in the same interface call as today. They do need the namespace to be imported where they are used, which is probably already so wherever the interface type is named.

I give the extensions the same names as the reads they wrap. C# looks for an applicable instance method first and considers extensions only when none fits. A string argument therefore still binds to the interface member, and so does a literal null, because null converts to string. An int[] or List<int> does not convert to string, so it goes to the extension. For the same reason the call inside each extension, which passes a string, reaches the provider and cannot recurse into itself.

Take a caller with the levels 1, 2 and 3 in an int array. Under the present lines, GradeLevelsGetFsdPC(levels) does not compile, and the caller must write out "1,2,3" in some way. Under the new lines the same call compiles, and the provider receives "1,2,3". For departments, a deptType of 4 with the levels 2 and 5 reaches the provider as 4 and "2,5", so the int argument passes through untouched.

Repeats deserve a decision. A caller may well collect levels from rows where several grades share one level, giving something like 3, 1, 3. For a filter, the second 3 adds no meaning, and if the data layer splits the text and joins on it, a repeat could probably double the rows that come back. I send each level once, in first-seen order, so 3, 1, 3 becomes "3,1". I keep the order rather than sorting, because nothing here says that the order is irrelevant to the provider. A plain list is enough to remember what has been written, since a school has only a handful of levels.

The empty collection is the less comfortable case. I cannot tell from the contract whether an empty CSV means no levels or all of them; that is the provider's choice and still has to be checked there. Throwing would make a screen with nothing selected fail, and turning it into null would invent a meaning. Joining no numbers naturally yields an empty string, so I pass that on and say so in the comment. A caller who needs a different outcome can test the collection before calling.

A null collection is different, because there is nothing to join and no evident intent behind it. Without a check the loop would fail with a NullReferenceException that points into the helper, so I throw ArgumentNullException naming levelNums, before the provider is called. This concerns only a variable typed as a collection; the literal null still goes to the string member as described above.

I format each number with the invariant culture. For ordinary positive levels the result is the same everywhere, but the text is meant for the data layer rather than for a reader, and a negative sign can vary by culture. I use a StringBuilder and a loop instead of the generic string.Join, which needs a newer framework than extension methods do. The comma is written only when the builder already holds something, so there is never a leading or trailing separator.

GetFacultyStaffDirResultsPC sits right after the department read and has a string parameter called levels. It is tempting to treat it alike, but neither its name nor any comment on it says that the value is CSV, whereas both of the others carry Csv in the parameter name. I leave it alone rather than fix a format by guesswork. The interface gains a short summary telling implementers that the collection forms are not theirs to supply, and the comments on the two reads point callers to those forms.

A test needs only a stub provider that records its arguments. It should pin down that 1, 2, 3 arrives as "1,2,3", that a single level arrives without a comma, that 3, 1, 3 arrives as "3,1", and that an empty list arrives as an empty string. It should check that deptType is forwarded and that the reader returned by the stub comes back as the same object. A null int[] should raise ArgumentNullException with the stub never called, and a string argument should arrive exactly as given, even with a repeat such as "1,1", which shows that the CSV form is still the interface member.

@@ -3,14 +3,22 @@
  * levels, departments, terms and durations, rooms, custom messages, name format, sections, logos,
  * starting pages, archived and featured content, navigation and addresses. Reads return
  * IDataReader or DataSet. Saves take flat arguments, a clBOI.nSchoolInfo business object or XML,
- * and several of them return an int.
+ * and several of them return an int. Extension methods after the interface let the FsdPC reads
+ * take level numbers as a collection of ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using clBOI = quateBex.nBusObjInterfaces;
 
 namespace quateBex.nDalInterfaces
 {
+    /// <summary>
+    /// Implementers supply only the members below. The forms that take a collection of level
+    /// numbers live in DbDataProviderForSchoolInfoExtensions and call back into these members.
+    /// </summary>
     public interface IDbDataProviderForSchoolInfo
     {
         /// <summary>
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// The FsdPC reads take several level numbers as one CSV string rather than a single int.
+        /// Callers that hold the numbers as ints can pass the collection to the extension method
+        /// of the same name.
         /// </summary>
         IDataReader GradeLevelsGetFsdPC(string levelNumCsv);
 
@@ -44,6 +54,10 @@
 
         IDataReader DepartmentGetList(int loggedInUserId);
 
+        /// <summary>
+        /// levNumCsv is a CSV string of level numbers. An extension method of the same name takes
+        /// them as a collection of ints.
+        /// </summary>
         IDataReader DepartmentGetListFsdPC(int deptType, string levNumCsv);
 
         IDataReader GetFacultyStaffDirResultsPC(bool dispDeptLevel, int? gradeId, int? deptId, string lastInit, string levels);
@@ -221,4 +235,61 @@
         /// </summary>
         void SaveFeaturedContentSortOrder(int SchoolId, int contentId, string xml);
     }
+
+    /// <summary>
+    /// Forms of the FsdPC reads that take level numbers as ints and build the CSV string for the
+    /// provider. They are extension methods, so classes that implement the interface need no
+    /// extra members.
+    /// </summary>
+    public static class DbDataProviderForSchoolInfoExtensions
+    {
+        /// <summary>
+        /// Reads the grade levels for the given level numbers. An empty collection is passed on
+        /// as an empty CSV string, and the provider decides what that means.
+        /// </summary>
+        public static IDataReader GradeLevelsGetFsdPC(this IDbDataProviderForSchoolInfo provider, IEnumerable<int> levelNums)
+        {
+            return provider.GradeLevelsGetFsdPC(LevelNumsToCsv(levelNums));
+        }
+
+        /// <summary>
+        /// Reads the departments of one type for the given level numbers. An empty collection is
+        /// passed on in the same way as for the grade levels.
+        /// </summary>
+        public static IDataReader DepartmentGetListFsdPC(this IDbDataProviderForSchoolInfo provider, int deptType, IEnumerable<int> levelNums)
+        {
+            return provider.DepartmentGetListFsdPC(deptType, LevelNumsToCsv(levelNums));
+        }
+
+        /// <summary>
+        /// Joins the numbers with commas in the order given. A repeated number is written once.
+        /// </summary>
+        private static string LevelNumsToCsv(IEnumerable<int> levelNums)
+        {
+            if (levelNums == null)
+            {
+                throw new ArgumentNullException("levelNums");
+            }
+
+            List<int> written = new List<int>();
+            StringBuilder csv = new StringBuilder();
+            foreach (int levelNum in levelNums)
+            {
+                if (written.Contains(levelNum))
+                {
+                    continue;
+                }
+
+                if (csv.Length > 0)
+                {
+                    csv.Append(',');
+                }
+
+                csv.Append(levelNum.ToString(CultureInfo.InvariantCulture));
+                written.Add(levelNum);
+            }
+
+            return csv.ToString();
+        }
+    }
 }
